When one of the selection lists behind the settings UI cannot resolve something, it fails silently. A stored value with no matching entry, or a key with no value, comes back as an empty string. Selecting an item that is not in the list, or adding a key twice with a different value, goes unnoticed. This is how a language setting can quietly fall back to nothing. The name each selector is constructed with is accepted and then thrown away. We need trace output that names the selector and the offending key or value when any of these happen. Return values and events must not change.

Today ItemSelector keeps a dictionary from key to value and an ObservableCollection of the keys for binding. It offers lookups in both directions. Every failure path in those lookups ends in string.Empty. LookupKeyFromValue loops over _items and returns string.Empty when nothing matches. LookupValueFromKey uses a single ternary that gives string.Empty both for a null key and for a key that is missing from the dictionary. None of these paths leaves a trace.

Callers depend on these paths. The language selector maps display names to "en-US" and "zh-Hans". It turns the saved locale back into a label with LookupKeyFromValue. It writes Settings.SelectedLocale from LookupValueFromKey of the chosen key. Suppose the saved locale is "fr-FR", or some other locale nobody added. The label lookup returns "" now, and nothing tells you why the combo box shows no selection. A typo in a key would silently write an empty locale into the settings in the same way.

There are two quieter problems. AddItem does `_items[key] = value`, so a second AddItem with the same key and a different value replaces the first without a word. The key stays once in ItemsCollection, so the UI looks correct while the mapping has changed. The SelectedItem setter stores any value and raises PropertyChanged, even when that value is not one of the listed keys. The constructor also takes a `name` parameter and never uses it. That is odd, but it is exactly the label a diagnostic message needs, because several selectors probably exist side by side.

I will use System.Diagnostics.Trace. It is in the standard library and goes to whatever listeners the application has configured, or to the debugger by default. No logging facility is used in this file, and I don't want to pull in a dependency for a Lite core assembly. Debug.WriteLine would disappear from release builds, and those are exactly where a wrong locale would be seen. Trace.TraceWarning fits: each of these situations is suspicious rather than fatal, and none of them should change control flow.

The constructor will keep `name` in a readonly `_name` field. It assigns the field first, before it walks `items`, because AddItem may warn during construction and the message should already carry the name. A small private helper formats the message and prefixes it with the selector name. It then hands the result to Trace.TraceWarning as an argument, not as a format string. That way keys or values that contain braces cannot break formatting. The helper sits next to FirePropertyChanged with the other support code.

AddItem first checks the existing entry with TryGetValue. It warns only when the key exists and the old value differs under Equals. Re-adding an identical pair stays silent because nothing is lost. A null key still throws ArgumentNullException, now from TryGetValue instead of the indexer. The exception type is the same, so callers see no difference.

The SelectedItem setter warns when the value is non-null and not contained in ItemsCollection. The message includes the number of listed items, which helps when the list is simply still empty at that moment. I exclude null on purpose. Clearing a selection, as WPF bindings do when the list resets, is a normal state and should not flood the trace. The same reasoning applies in LookupValueFromKey. I split the ternary into explicit branches. The null key still returns string.Empty quietly. An unknown key returns string.Empty and also warns, with the key in the message. LookupKeyFromValue warns just before its final `return string.Empty`, with the value that had no key. A null value is reported too, because asking for the key of a null value is already unusual. LanguageSelection overrides SelectedItem on a type with a virtual setter, probably calling base. If it does not call base, it simply gets no selection warning, and that is acceptable.

Here are two examples. Take a selector built with English→"en-US" and Chinese→"zh-Hans", and call LookupKeyFromValue("fr-FR"). Today it returns "" with no output. With the change it still returns "", and the trace gets a warning that names the selector and says no key holds the value 'fr-FR'. Now call AddItem(English, "en-GB") after construction. Today the dictionary silently changes to "en-GB". With the change the mapping still changes, and the trace records that the key moved from 'en-US' to 'en-GB'.

Return values, exceptions, the order of ItemsCollection and the PropertyChanged notifications stay exactly as they are. Only trace output is new. The doc comments on both lookups still describe the results correctly, so they need no edit. The only new import is System.Diagnostics.

A test should attach a custom TraceListener that collects messages. It should assert that each miss produces exactly one warning containing the selector name and the offending key or value. It should also assert that a null key, a null selection and re-adding an identical pair produce none. And it should assert that the lookup results are unchanged strings, in particular "" for misses.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using CxHDAudioAPILib;
 
 namespace SmartAudio.Core.Client
@@ -12,10 +13,12 @@
     public class ItemSelector<TKey, TValue> : INotifyPropertyChanged
     {
         private readonly Dictionary<TKey, TValue> _items = new Dictionary<TKey, TValue>();
+        private readonly string _name;
         private TKey _selectedItem;
 
         public ItemSelector(string name, IEnumerable<KeyValuePair<TKey, TValue>> items)
         {
+            _name = name;
             if (items != null)
             {
                 foreach (KeyValuePair<TKey, TValue> item in items)
@@ -34,6 +37,10 @@
             get { return _selectedItem; }
             set
             {
+                if (value != null && !ItemsCollection.Contains(value))
+                {
+                    WriteWarning("selected item '{0}' is not one of the {1} listed items", value, ItemsCollection.Count);
+                }
                 _selectedItem = value;
                 FirePropertyChanged("SelectedItem");
             }
@@ -41,6 +48,11 @@
 
         public void AddItem(TKey key, TValue value)
         {
+            TValue existing;
+            if (_items.TryGetValue(key, out existing) && !Equals(existing, value))
+            {
+                WriteWarning("key '{0}' remapped from '{1}' to '{2}'", key, existing, value);
+            }
             _items[key] = value;
             if (!ItemsCollection.Contains(key))
             {
@@ -65,6 +77,7 @@
                     return Convert.ToString(item.Key);
                 }
             }
+            WriteWarning("no key holds value '{0}'", value);
             return string.Empty;
         }
 
@@ -74,7 +87,21 @@
         public string LookupValueFromKey(TKey key)
         {
             TValue value;
-            return key != null && _items.TryGetValue(key, out value) ? Convert.ToString(value) : string.Empty;
+            if (key == null)
+            {
+                return string.Empty;
+            }
+            if (!_items.TryGetValue(key, out value))
+            {
+                WriteWarning("no value for unknown key '{0}'", key);
+                return string.Empty;
+            }
+            return Convert.ToString(value);
+        }
+
+        private void WriteWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("ItemSelector '{0}': {1}", _name, string.Format(format, args));
         }
 
         protected void FirePropertyChanged(string propertyName)
